A window snapshot's `Viewport` can be narrowed to crop the captured bitmap, but nothing says whether the snapshot is currently cropped. There is also no simple way to go back to the whole image.

To restore the full view today, a caller has to rebuild the pixel rectangle from `Source` itself. The obvious-looking `OriginalSize` is the wrong choice: it holds device-independent units, so on a high-dpi capture it restores only part of the image.

Wanted:
- a bindable indication of whether the snapshot shows less than its full source bitmap;
- a single call that restores the full, uncropped view.

This would let views show crop state and offer a reliable "reset" action.

The snapshot keeps the full capture in `Source` and derives `Snapshot` from it. The `Viewport` setter crops `Source` on every assignment, and the constructor starts `Viewport` at `new Rect(0, 0, source.PixelWidth, source.PixelHeight)` so the first `Snapshot` is the whole image. After that, any code that narrows `Viewport` leaves the object with no record that it was narrowed. The only way to tell is to compare `Viewport` against the source's pixel dimensions by hand.

Restoring is the same work: the caller has to build that rectangle from `Source.PixelWidth` and `Source.PixelHeight`. The class itself sets a trap here. `OriginalSize` looks like the natural size to restore to, but it is filled from `source.Width` and `source.Height`, which are device-independent units. Take a 400×300 pixel capture at 192 dpi. Its `OriginalSize` is 200×150, so a caller who resets with `new Rect(new Point(), OriginalSize)` gets `Viewport` (0,0,200,150). That is a quarter of the image, while believing it is the whole thing.

I want two things, both built on the pixel rectangle the constructor already uses:
- a bindable `IsCropped` property;
- a public `ResetViewport()` method.

`IsCropped` has a private setter and goes through `SetValue`, like every other property here, so bindings get change notifications. I compute it in one private helper, `ComputeIsCropped()`:
- it returns false when `Source` is null, because there is nothing to crop;
- otherwise it returns whether `Viewport` differs from (0, 0, `Source.PixelWidth`, `Source.PixelHeight`).

I define "cropped" as "differs from the full pixel rectangle" rather than "smaller than". A viewport that is offset or oversized also does not show the source as captured, and a plain `Rect` inequality is easy to reason about.

I considered making `IsCropped` a computed getter with no stored value. I don't know how `ViewModelBase` raises notifications for derived properties, so I set it explicitly from the two places that can change the answer:
- the `Viewport` setter, right after the crop;
- the `Source` setter.

The `Source` setter keeps its current behaviour of not re-cropping `Snapshot`; the comment in the `Viewport` setter already documents that ordering. It only refreshes the flag, so the flag never describes a bitmap that has been swapped out.

`ResetViewport()` does nothing when `Source` is null. Otherwise it assigns the full pixel rectangle to `Viewport`, which runs the normal setter: `Snapshot` becomes the full crop and `IsCropped` becomes false. The constructor calls `ResetViewport()` in place of its inline rectangle, inside the existing `source != null` check. Its result is identical: `Source` was assigned just before, so the method builds the same rectangle from the same bitmap.

Now the 400×300 example under the new code:
- Right after construction, `Viewport` is (0,0,400,300) and `IsCropped` is false.
- Setting `Viewport` to (0,0,200,150) yields a 200×150 `Snapshot` and `IsCropped` true.
- `ResetViewport()` brings back (0,0,400,300) and `IsCropped` false, regardless of dpi.

Under the present code, the same sequence leaves a cropped `Snapshot` with no flag. The restore depends on the caller picking pixel dimensions over `OriginalSize`.

There are two ordering effects worth noting:
- In the constructor and in `Clone`, `Source` is assigned while `Viewport` still holds its default (0,0,0,0). For a non-empty bitmap, `IsCropped` briefly reads true until `Viewport` is assigned a few lines later. `Clone` assigns the copied `Viewport` after `Source`, so the clone's flag matches the original's.
- With a null source, the constructor never touches `Viewport`, and `IsCropped` stays false.

Nothing else that callers see changes. `Snapshot`, `OriginalSize`, `Hash` and the keys are computed as before, and `Screen` is still not cloned.

A test should pin down:
- `IsCropped` is false after construction with a non-null bitmap, and false with a null bitmap;
- narrowing `Viewport` sets it true;
- `ResetViewport()` restores the pixel rectangle and clears it, also for a bitmap whose dpi is not 96;
- a clone of a cropped snapshot reports `IsCropped` true.

@@ -31,7 +31,12 @@
         public BitmapSource Source
         {
             get => GetValue<BitmapSource>(() => Source);
-            set => SetValue(() => Source, value);
+            set
+            {
+                SetValue(() => Source, value);
+                // Only the crop flag follows a new Source; Snapshot is re-cropped when Viewport is set.
+                IsCropped = ComputeIsCropped();
+            }
         }
 
         /// <summary>
@@ -55,6 +60,7 @@
                 // Source must be set before Viewport for the crop to apply; with a null Source,
                 // setting Viewport sets Snapshot to null.
                 Snapshot = Source?.Crop(Viewport);//实时刷新效果
+                IsCropped = ComputeIsCropped();
             }
         }
 
@@ -68,6 +74,27 @@
             // a width of 200.
             get => GetValue<Size>(() => OriginalSize);
             set => SetValue(() => OriginalSize, value);
+        }
+
+        /// <summary>
+        /// 是否已裁剪：Viewport 与源快照完整像素区域不一致时为 true，Source 为空时为 false
+        /// </summary>
+        public bool IsCropped
+        {
+            get => GetValue<bool>(() => IsCropped);
+            private set => SetValue(() => IsCropped, value);
+        }
+
+        /// <summary>
+        /// 计算当前 Viewport 是否偏离源快照的完整像素区域
+        /// </summary>
+        private bool ComputeIsCropped()
+        {
+            if (Source == null)
+            {
+                return false;
+            }
+            return Viewport != new Rect(0, 0, Source.PixelWidth, Source.PixelHeight);
         }
 
 
@@ -133,13 +160,25 @@
             {
                 // Starting with the full pixel rectangle means the first Snapshot shows the whole
                 // image.
-                Viewport = new Rect(0, 0, source.PixelWidth, source.PixelHeight);
+                ResetViewport();
                 OriginalSize = new Size(source.Width, source.Height);
             }
 
             // Stores the hash that window.Hash() returns at construction; later changes to the
             // window do not update it.
             Hash = window.Hash();
+        }
+
+        /// <summary>
+        /// 将裁剪区域恢复为源快照的完整像素区域（像素单位，与 OriginalSize 的设备无关单位不同）
+        /// </summary>
+        public void ResetViewport()
+        {
+            if (Source == null)
+            {
+                return;
+            }
+            Viewport = new Rect(0, 0, Source.PixelWidth, Source.PixelHeight);
         }
 
         /// <summary>
